The decision whether a left click places a building is split: the subscribers' veto is handled in Update, while the map's refusal hides inside BuildTower, which may then build nothing. Make the rule readable in one place, with placement behaviour and event order unchanged.

Today a left click outside the GUI makes Update create a CancelEventArgs, raise ValidatingConstruction and, if nobody cancels, call BuildTower. That call does not mean a tower gets built: BuildTower takes the class name of the preview, asks pGameMap.CanBuild, and returns silently on a refusal. So the answer to "may this building go here?" sits half in a nested condition in Update and half in an early return in a method whose name promises construction. Anyone changing the placement rules has to find both halves.

I want one private question, IsConstructionAllowed, that raises the event and then consults the map, so that Update only says when to build and BuildTower only builds. I considered moving the event into BuildTower instead, but that would mix even more deciding into the building step. Moving CanBuild up into Update as another nested if would gather the rule, but deepen the nesting that already makes it awkward to read.

Order matters here. Subscribers must still be asked before the map, and only on a left click outside the GUI, so the new call comes last in the && chain. Inside it, !cancel.Cancel stands before CanBuild, so a cancelled click still never reaches the map. Take a click at (3, 0, 6) where no subscriber cancels and CanBuild returns false: now BuildTower is entered, reads the class name and returns; afterwards IsConstructionAllowed returns false and BuildTower is never entered. Either way nothing is built and ConstructionEnd stays silent. If Cancel is true, both versions stop before CanBuild.

One ordering detail does shift: the preview's ToString now runs after CanBuild rather than before it. That is probably invisible, unless a subscriber clears CurrentBuilding while validating. Today that fails at ToString; afterwards the null reaches CanBuild first, and what happens then depends on the map, which still has to be checked. The form in FunTD subscribes to both events, and its handler signatures are unaffected. Tests should pin down that a cancelled click never reports ConstructionEnd, that a map refusal comes after the event and builds nothing, and that an allowed click builds and reports once.

@@ -48,15 +48,10 @@
             loc.Y = 0;
             CurrentBuilding.UpdatePreviewPosition(loc);
 
-            if (BrumeMouse.IsLeftButtonPressed() && !pGuiManager.IsMouseInGUI())
+            if (BrumeMouse.IsLeftButtonPressed() && !pGuiManager.IsMouseInGUI()
+                && IsConstructionAllowed(pGameMap, loc))
             {
-                CancelEventArgs cancel = new CancelEventArgs();
-                // With no subscriber, nothing cancels the construction.
-                if (ValidatingConstruction != null) ValidatingConstruction(CurrentBuilding, cancel);
-                if (!cancel.Cancel)
-                {
-                    BuildTower(pGameMap, loc);
-                }
+                BuildTower(pGameMap, loc);
             }
         }
 
@@ -67,13 +62,18 @@
             // not the preview. CurrentBuilding stays set, so further clicks can place more.
             string className = _currentBuilding.ToString();
 
-            if (!pGameMap.CanBuild(_currentBuilding, pLocation))
-            {
-                return;
-            }
             Building built = (Building)Utils.TypeInvoker.InvokeConstructor(className, new object[] { pLocation,0 });
             pGameMap.Build(built, pLocation);
             if (ConstructionEnd != null) ConstructionEnd(built);
+        }
+
+        private bool IsConstructionAllowed(GameMap pGameMap, BrumeVector pLocation)
+        {
+            // Subscribers are asked first; the map is only consulted if none of them cancels.
+            // With no subscriber, nothing cancels the construction.
+            CancelEventArgs cancel = new CancelEventArgs();
+            if (ValidatingConstruction != null) ValidatingConstruction(CurrentBuilding, cancel);
+            return !cancel.Cancel && pGameMap.CanBuild(CurrentBuilding, pLocation);
         }
 
         /// <summary>
